When a sub-field is updated on an EDIDPayload and one with the same start address already exists, the old entry is dropped and the new one lands at the end of SubFlds. Decoding a middle field a second time therefore shuffles the list, and code that walks SubFlds by index meets the fields out of address order. Callers should be able to choose, per update, that a replacement keeps the old entry's position, or that a field goes in by start address. This should work for single fields and for lists. Existing calls must keep appending exactly as they do today.

UpdateSubFld looks for a sub-field whose StAddr equals that of the incoming one, removes it if found, and then always calls Add. That keeps start addresses unique as long as everything goes through this method, but it treats a replacement and a first arrival alike: both end up last. The list overload simply calls the single one for each element, so it inherits the same behaviour.

That matters because SubFlds is a plain public list and its order is what readers get. I know of code elsewhere in the program that loops over SubFlds from zero to Count, and of code that picks entries by index, so a refreshed field probably turns up in the wrong place there. Sorting afterwards would be possible for every caller, but the position of the replaced entry is known only inside UpdateSubFld, and it is lost once RemoveAt has run.

Take SubFlds with start addresses 0x08, 0x0A and 0x0C, and update the field at 0x0A. Today FindIndex gives 1, the entry is removed, and the new one is appended, leaving 0x08, 0x0C, 0x0A. With the in-place choice the new field is inserted at index 1 and the order stays 0x08, 0x0A, 0x0C. The by-address choice gives the same result here, since after the removal the first higher start address, 0x0C, sits at index 1.

The two choices part ways for a field that is not there yet. If 0x09 arrives on that same list, there is nothing to replace, so the in-place choice falls back to the end, while the by-address choice puts it at index 1, before 0x0A. Both are useful: one respects whatever order the decoder built up, the other suits fields that arrive in no particular order. That is why I prefer a small enum with three values over a bool, which could express only one of them and would read poorly at the call site.

I do not want to change the default. Some caller may rely on the latest field being last, and I still have to check whether any does, so the existing one-argument methods stay and pass the append choice on. I add separate overloads instead of an optional parameter, because an optional parameter would alter the signature that already compiled assemblies bind to and would break any use of the method as a plain delegate. I also avoid a setting stored as a public property on the payload: these objects may be serialised somewhere, and an extra property could leak into that output.

The position calculation goes into one private helper that runs after the removal. For the in-place choice it returns the index that was found, which is still valid for Insert because removing one entry leaves the count at least as large as that index. When no position applies it returns SubFlds.Count, and inserting there is the same as Add, so the append path yields the list it yields now. The helper takes the field itself and reads its StAddr only within the search, so the append path touches nothing it does not touch today.

One limit deserves to be plain: the by-address choice inserts before the first entry with a higher StAddr and does not sort what is already there. If earlier updates have left the list out of order, it stays so around the new field. Re-sorting on each call would move entries the caller did not mention, so I leave that out and word the comment on the enum value accordingly. The header comment and the SubFlds property also get a word on where the order comes from.

Tests should pin down the 0x0A replacement and the 0x09 arrival under all three choices, with the one-argument call matching the append choice in both. A list update by address should also be covered: 0x0C, 0x08, 0x0A given to an empty payload should come out as 0x08, 0x0A, 0x0C. Finally, replacing the last entry in place should work, since that is where the insert index equals the count.

@@ -1,6 +1,7 @@
 /*
  * Represents one decoded field identified by an I2CFieldId, with its value, byte range, raw
- * payload bytes and nested sub-fields. UpdateSubFld keeps the sub-fields unique by start address.
+ * payload bytes and nested sub-fields. UpdateSubFld keeps the sub-fields unique by start address;
+ * SubFldPlacement selects where an updated sub-field goes in the list.
  */
 using DPAuxDecoder.Enums;
 using Brivatra.Helper;
@@ -10,6 +11,19 @@
 
 namespace DPAuxDecoder.Models
 {
+    /// <summary>
+    /// Where UpdateSubFld puts a sub-field in the SubFlds list
+    /// </summary>
+    public enum SubFldPlacement
+    {
+        // Always at the end, also when an existing sub-field is replaced.
+        Last,
+        // At the position of the replaced sub-field, or at the end when none is replaced.
+        InPlace,
+        // Before the first sub-field with a higher StAddr, or at the end when there is none.
+        // Sub-fields already in the list are not sorted.
+        ByStAddr
+    }
     public class EDIDPayload
     {
         public EDIDPayload(I2CFieldId field, int value, string description, int address, int stBy, int spBy, string fldNameDisp, string dataDesc, List<byte>? pldData = null, int byteCnt = -1)
@@ -43,6 +57,7 @@
         public int StAddr { get; private set; }
         public int EndAddr { get; private set; }
         public int BytCnt { get; set; }
+        // The order follows the SubFldPlacement used in each UpdateSubFld call.
         public List<EDIDPayload> SubFlds { get; set; }
         /// <summary>
         /// Bytes
@@ -53,18 +68,36 @@
         public List<byte> PldData { get; set; }
         public void UpdateSubFld(EDIDPayload fld)
         {
-            // A sub-field with the same StAddr is replaced, and the new one is appended at the
-            // end.
+            UpdateSubFld(fld, SubFldPlacement.Last);
+        }
+        public void UpdateSubFld(EDIDPayload fld, SubFldPlacement placement)
+        {
+            // A sub-field with the same StAddr is replaced, and the placement decides where the
+            // new one goes.
             int ind = SubFlds.FindIndex(x => x.StAddr == fld.StAddr);
             if (ind != -1)
                 SubFlds.RemoveAt(ind);
-            SubFlds.Add(fld);
+            SubFlds.Insert(GetInsertIndex(fld, ind, placement), fld);
+        }
+        // Called after the replaced sub-field is removed; replacedInd is -1 when there was none.
+        private int GetInsertIndex(EDIDPayload fld, int replacedInd, SubFldPlacement placement)
+        {
+            int ind = -1;
+            if (placement == SubFldPlacement.InPlace)
+                ind = replacedInd;
+            else if (placement == SubFldPlacement.ByStAddr)
+                ind = SubFlds.FindIndex(x => x.StAddr > fld.StAddr);
+            return ind != -1 ? ind : SubFlds.Count;
         }
         public void UpdateSubFld(List<EDIDPayload> flds)
         {
+            UpdateSubFld(flds, SubFldPlacement.Last);
+        }
+        public void UpdateSubFld(List<EDIDPayload> flds, SubFldPlacement placement)
+        {
             for (int i = 0; i < flds.Count; i++)
             {
-                UpdateSubFld(flds[i]);
+                UpdateSubFld(flds[i], placement);
             }
 
         }
